Lining up equal tiles in the snake's body never merges them. The scan that runs after eating an item, after each touch rotation and after gaps close walks the body values, then throws away what it found, so three L2s in a row simply stay there. The merge, scoring and gap-closing code is all in place but nothing ever reaches it. Runs of equal body values should merge as soon as they are long enough, and a merge that leaves no gap to close should be able to chain into the next one.

Today checkEliminate starts with lastType as e_None and an empty list of segments. It walks every index of m_snakeValueList. When the value changes it clears the list and starts again with the new segment. When the value repeats it adds the segment. At the end of the loop the list is dropped and the method returns. No length is ever compared and no merge is started. Every caller goes through this dead end: moveFunc after eating, both rotations, and elmFinishFunc, which Update calls once the gaps are closed. As a result the doubling, scoring and 2048 bomb logic in eliminateFunc is probably never reached during play.

I want checkEliminate to find the first run that is long enough and hand it to the segment-based eliminateFunc overload. I pick that overload rather than the index-based one because the scan already collects SnakeSegment objects. The overload looks up the first segment's index itself and clears the cells after it, which fits a run found in body order. The index-based version would need a second list that carries the same information.

Three kinds of value must never form a run. The head must not, so the scan starts at m_bodyStartIndex instead of 0. The e_BodyNone gaps must not, because two gaps side by side are not a pair of tiles. e_None must not either, and it also serves as the starting lastType. I put this test in a small helper next to setSegMEliEffect. The helper lists the excluded values rather than comparing against a numeric range, because I do not want to depend on where e_Head or e_BodyNone sit in the enum. When an excluded value appears, the current run ends and no new run starts, so a pattern like L2, gap, L2, L2 is not treated as three.

The length threshold comes from the eliminate config's m_eliminateCount. The same number appears in eliminateFunc's score shift. That overload also logs an error and returns for fewer than three segments, so I use Math.Max(3, m_eliminateCount). A config below three then cannot produce runs that eliminateFunc rejects. System is already imported, so Math needs no new import.

The scan has to check the length at two moments: when a run is broken by a different value, and when the loop ends, so that a run at the tail is not missed. I handle this by breaking out as soon as a broken run is long enough. After the loop there is then one check that covers both cases. Only one run is merged per scan. After a merge the lists change shape, because cells become gaps or are removed, so scanning further in the old positions would be wrong.

Chaining needs care. A merge that leaves gaps inside the body sets m_isStartTail. In that case Update closes the gaps and then calls elmFinishFunc, which calls checkEliminate again, so chaining already works there. When the merge removes its cells at once, nothing else asks for a new scan, and a doubled value that now matches its neighbours would sit idle. So after a merge, when m_isStartTail is false and the segment count has dropped, checkEliminate calls itself. Comparing the counts also protects against a loop. If eliminateFunc leaves the lists as they were, for example because it could not find the segment, the count does not fall and the recursion stops. Every recursive call works on a shorter snake, so it always ends. I also return at the top of the method while m_isStartTail is set. Half-closed gaps should not be scanned, and this matches moveFunc, which already skips the check in that state.

Here is an example with m_bodyStartIndex 1 and m_eliminateCount 3. Take the values Head, L2, L2, L2, L4. At present nothing happens. With the new scan, the run at indexes 1 to 3 is broken by the L4 at index 4 with a length of three. The first cell becomes L4 and the other two become gaps. Since the tail is not a gap, m_isStartTail is probably set, and the later scan after the gaps close sees Head, L4, L4, which is too short to merge. Now take a touch rotation of Head, L4, L2, L1. It gives Head, L2, L1, L4, which has no run both before and after the change.

The behaviour that callers notice is that rotations, eating and gap-closing can now merge tiles, add score and show the cool display. That is the point of the task. Nothing else changes. The rotation guards, the order of refreshSnake before the check, and the registrations in initSnake all stay as they are. Some comments have to change to match: the class header, the checkEliminate summary, the touch rotation's summary, which should say that a lined-up run merges at once, and the segment overload's summary, which should name its caller.

A test should check several cases. A run of three in the middle of the body merges. A run of three at the tail merges. A run broken by an e_BodyNone gap does not merge. Values before m_bodyStartIndex never join a run. A run of four is passed to eliminateFunc as four segments. A merge that removes its cells at once and lines up a new run merges again within the same call. A merge that starts the tail animation leaves the second merge to the elmFinishFunc call that Update makes later.

@@ -4,7 +4,8 @@
  * invincibility timer ends the invincible state. m_snakeSegMList holds the segments and
  * m_snakeValueList holds their values, with index 0 as the head. Each change to the values goes
  * through refreshSnake, which pushes every value onto its segment and relinks neighbours. Merges
- * turn runs of equal values into one doubled value and leave e_BodyNone gaps behind. initSnake
+ * turn runs of equal values into one doubled value and leave e_BodyNone gaps behind. checkEliminate
+ * looks for such runs after eating an item, after each rotation and once gaps are closed. initSnake
  * must run first: it loads the timers from config, builds the starting snake and registers the
  * input and match callbacks.
  */
@@ -205,7 +206,7 @@
     /// <summary>
     /// Moves the first body value to the tail. For example, with m_bodyStartIndex 1,
     /// [Head,L4,L2,L1] becomes [Head,L2,L1,L4]. This is the rotation wired to touch input in
-    /// initSnake.
+    /// initSnake. A run of equal values that the rotation lines up merges straight away.
     /// </summary>
     public void changeItemValueFormHeadToEnd()
     {
@@ -712,7 +713,7 @@
     /// <summary>
     /// Works like the index-based overload, but the run is given as segments. The run is taken to
     /// continue from the first segment's position: cells from its index plus one onward are
-    /// cleared.
+    /// cleared. checkEliminate passes every run it finds through this overload.
     /// </summary>
     private void eliminateFunc(List<SnakeSegment> segMList)
     {
@@ -932,31 +933,57 @@
     }
 
     /// <summary>
-    /// Scans the values for runs of consecutive equal values. elimList is reset whenever the value
-    /// changes, so it holds the segments of the current run.
+    /// Scans the body values for runs of consecutive equal values and merges the first run that is
+    /// long enough. The head, gaps and empty values never belong to a run. A run needs at least
+    /// m_eliminateCount cells, and never fewer than three, which eliminateFunc requires. Nothing is
+    /// scanned while gaps are being closed; Update calls this again once they are gone.
     /// </summary>
     private void checkEliminate()
     {
+        if (m_isStartTail)
+        {
+            return;
+        }
+
+        int minCount = Math.Max(3, AllCfgGen.Instance.m_eliminateCfg.m_eliminateCount);
         EGridType lastType = EGridType.e_None;
         List<SnakeSegment> elimList = new List<SnakeSegment>();
 
-        for (int i = 0; i < m_snakeValueList.Count; i++)
+        for (int i = AllCfgGen.Instance.m_snakeCfg.m_bodyStartIndex; i < m_snakeValueList.Count; i++)
         {
             EGridType value = m_snakeValueList[i];
-            if (value != lastType)
-            {
-                if (elimList.Count > 0)
-                {
-                    elimList.Clear();
-                }
+            if (value == lastType && isMergeableValue(value))
+            {
                 elimList.Add(m_snakeSegMList[i]);
-                lastType = value;
-            }
-            else
+                continue;
+            }
+
+            // The current run has ended. A long enough run is merged before looking any further.
+            if (elimList.Count >= minCount)
+            {
+                break;
+            }
+            elimList.Clear();
+            lastType = value;
+            if (isMergeableValue(value))
             {
                 elimList.Add(m_snakeSegMList[i]);
             }
         }
+
+        if (elimList.Count < minCount)
+        {
+            return;
+        }
+
+        int oldCount = m_snakeSegMList.Count;
+        eliminateFunc(elimList);
+        // When the merge removed its cells at once, the shorter body is scanned again so a run made
+        // by the doubled value merges too. The count check stops the recursion if nothing changed.
+        if (!m_isStartTail && m_snakeSegMList.Count < oldCount)
+        {
+            checkEliminate();
+        }
     }
 
     private void setSegMEliEffect(List<int> elimList)
@@ -965,6 +992,14 @@
         {
             m_snakeSegMList[id].startXiaoChuEffect();
         }
+    }
+
+    /// <summary>
+    /// Only tile values can form a run. The head, gaps and empty values are never merged.
+    /// </summary>
+    private bool isMergeableValue(EGridType value)
+    {
+        return value != EGridType.e_Head && value != EGridType.e_BodyNone && value != EGridType.e_None;
     }
 
     private SnakeSegment creatSegment(GameGrid grid, EGridType type)
